Scripts fed to the host can only drive the game. They cannot check it. Whether a level loaded, a panel opened or the bar filled can only be judged by reading the printed state. Waiting for something to happen means guessing a `wait` length in seconds, which breaks as soon as a tween or load takes a few frames more.

Scripts should be able to:
- assert that the current state line contains some text, or does not;
- run frames until that becomes true, within a time limit.

In both cases, a failure should stop the run with a message that shows the state.

Today the host understands four commands of its own: `key`, `wait`, `score` and `online`. Any other first word is taken as the name of a public parameterless UIManager method. After every line, Main prints the single state line that Status builds. That line joins these parts with " | ":
- the loaded level name and timeScale;
- the active panels as name(alpha,x);
- the bar value and the four labels;
- the unlocked levels and the stars;
- the page and bike arrows, and the sounds.

That line is the only output. So nothing in a script can say what it expects; a person or an outside test has to compare printed lines. Run is also called directly, together with Start, by the test code. A script line that fails loudly would therefore surface there just as well as at the console.

The second weakness is timing. `wait` turns seconds into frames at 60 per second, rounded, whatever timeScale is: `wait 1.1` runs 66 frames. A script that needs the level panel to finish sliding in, or a level load to complete, must pick a length long enough for the slowest case. It has no way to say "as soon as it is done". Too short and the next click lands on the wrong panel. Too long and the script silently runs extra frames that may change the state it meant to look at.

I want two new host commands, both keyed on the very text Status produces. `expect` takes the rest of the line as a condition and checks it against the current state without running a frame. `until` takes a number of seconds and then a condition. It runs frames until the condition holds, but never more than that many seconds' worth at the same 60 per second. A condition is plain text that must appear in the state line. A leading "!" turns it into text that must not appear. That covers both "the Loading panel is up" and "the Pause panel is gone".

Matching against the Status string, rather than inventing a query language over panels and labels, is deliberate. The state line is already the format scripts and readers know, and it already carries every observable the host cares about. Any new observable added to Status becomes testable for free. The cost is that conditions are substring matches, so a script must choose text that is specific enough. For example, "Level1" also matches "Level10" through "Level19", while "Level1 time" does not, because the level name is always followed by " time ". I will say in the doc comment that the condition is searched for as written, so authors know to anchor it.

The condition is the text after the first one or two words, not a single word. Panel entries like "Loading(1,0)" contain no spaces, but the first segment "StartScene time 1" and labels like "labels '1' ..." do, and anchoring often needs the space. So I split the original line with a count: `line.Split(' ', skip + 1)`. The last element then keeps its inner spaces. Run already splits on single spaces, so this stays consistent with how `word` is built: a doubled space shows up as an empty word in `word`, and is kept as written inside the condition.

An empty condition would always hold, since every string contains "". "!" alone would never hold. Either is almost certainly a mistake in a script, so the condition helper throws ArgumentException when nothing is left after stripping leading "!" characters. A missing seconds word for `until` throws IndexOutOfRangeException from `word[1]`, and a malformed number throws from float.Parse. That matches how `key` and `wait` already behave with missing or bad arguments.

On failure, `expect` throws InvalidOperationException and `until` throws TimeoutException. Both messages carry the condition and the full state line at the moment of failure, which is what anyone reading the failure needs. I do not catch these in Main. An exception already ends the console loop, and the test code calling Run wants the exception itself. So Main's contract only gains a sentence in its doc comment noting that a failed check ends the run too.

The frames loop in `until` checks the condition before each frame, so a condition that already holds runs no frame at all. That matters: `until` must never disturb a state that is already right. The limit check uses `>=` rather than `==`. With `==`, a negative seconds value such as "until -1 x" would round to a negative limit, never equal the counter, and loop forever if the condition never held. With `>=`, a zero or negative limit simply fails at once when the condition is false.

Counting frames for `until` must agree with `wait`, so that a script can swap one for the other and get the same bound. I therefore move the seconds-to-frames expression into a small helper and have `wait` call it too. The expression stays exactly as it is: float.Parse with InvariantCulture, times 60, Math.Round, cast to int. So `wait 1.1` still runs 66 frames and `wait 0.1` still runs 6. The comment above the `wait` loop stays true and keeps its numbers.

Two examples. After Start, a script line "expect StartScene time 1" runs no frame and returns normally, because the first segment of the state is the loaded level name followed by " time " and the timeScale, which Start set to 1. Today the same line falls to the default branch. There objects has no entry named StartScene, so the lookup of the second word throws KeyNotFoundException before GetMethod("expect") is reached. That exception says nothing about the state, and no check is made.

Second, "until 0.5 Level1 time" today likewise throws KeyNotFoundException, since no object is named 0.5. With the new lines it allows at most 30 frames, since 0.5 times 60 is 30. It runs frames only while the state lacks "Level1 time". If the level name has not changed after those 30 frames, it throws TimeoutException with the last state line. "until 2 !Pause(" allows up to 120 frames for the pause panel to leave the active list.

A few edge cases remain. The condition is matched with String.Contains, which is ordinal, so label text is compared exactly, case included. Because only a leading "!" negates, text that itself begins with "!" cannot be required; I consider that acceptable for a host script. `expect` reads Status, which reads UIManager.instance and LevelComplete.instance. Both are set on the first frame that Start already runs, so `expect` is safe on the very first script line. Status is called once per frame during `until`, which is cheap for this scene size. Both commands reach the default branch today, which looks up their second word as an object and otherwise skips the call but runs one frame, so an existing script using either word can change meaning even if no UIManager method is literally named "expect" or "until". Those are probably absent, since the default branch would otherwise make them clickable already.

A test should pin down several things:
- `expect` with a holding condition runs no frame and leaves the state unchanged.
- `expect` with a failing condition throws, and the message contains the state.
- `until` with an already true condition runs zero frames.
- `until` with a condition that never becomes true throws TimeoutException after exactly the rounded number of frames.
- The "!" form inverts both.
- `wait` still runs 66 frames for 1.1.
- An empty or bare "!" condition throws ArgumentException.

I also update the doc comments for Run and Status. Run's comment now lists the new commands and says which of them run frames. Status's comment notes that its line is also what the checks search.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Prints the state after the scene is built and after each line, stopping at end of input or
-	/// once Application.Quit has set hasQuit.
+	/// once Application.Quit has set hasQuit; a failed expect or until throws and so ends the run
+	/// as well, after the message carrying the state it saw.
 	/// </summary>
 	public static void Main() {
 		Start();
@@ -45,8 +46,11 @@
 	}
 
 	/// <summary>
-	/// key, wait, score and online are host commands; any other first word is looked up as a public
-	/// parameterless UIManager method. score and online run no frame.
+	/// key, wait, score, online, expect and until are host commands; any other first word is looked
+	/// up as a public parameterless UIManager method. score, online and expect run no frame.
+	/// expect and until take a condition, the rest of the line, which is searched for as written in
+	/// the Status line; a leading ! asks for the text to be absent instead. The condition is plain
+	/// text, so Level1 also matches Level10 while "Level1 time" does not.
 	/// </summary>
 	public static void Run(string line) {
 		string[] word = line.Split(' ');
@@ -60,7 +64,7 @@
 			case "wait":
 				// Seconds become frames at 60 per second, rounded: wait 1.1 runs 66 frames and
 				// wait 0.1 runs 6, whatever timeScale is.
-				for (int frames = (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) * 60); frames > 0; frames--) {
+				for (int frames = Frames(word[1]); frames > 0; frames--) {
 					MonoBehaviour.Frame();
 				}
 				break;
@@ -70,6 +74,26 @@
 			case "online":
 				Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 				Application.platform = RuntimePlatform.Android;
+				break;
+			case "expect":
+				// Checks the state the previous line left, so a passing check changes nothing.
+				string expected = Condition(line, 1);
+				if (!Holds(expected)) {
+					throw new InvalidOperationException("expect " + expected + " failed: " + Status());
+				}
+				break;
+			case "until":
+				// until 2 Loading( runs frames while the condition is false, at most the seconds'
+				// worth that wait would run; a condition that already holds runs no frame. A limit
+				// of zero or less fails at once unless the condition holds.
+				int limit = Frames(word[1]);
+				string awaited = Condition(line, 2);
+				for (int frames = 0; !Holds(awaited); frames++) {
+					if (frames >= limit) {
+						throw new TimeoutException("until " + awaited + " still false after " + limit + " frames: " + Status());
+					}
+					MonoBehaviour.Frame();
+				}
 				break;
 			default:
 				if (word.Length > 1) {
@@ -87,6 +111,35 @@
 	}
 
 	/// <summary>
+	/// Turns seconds into frames at 60 per second, rounded, as wait and until both count them.
+	/// </summary>
+	static int Frames(string seconds) {
+		return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+	}
+
+	/// <summary>
+	/// Returns the line after its first skip words, keeping the spaces inside it, and refuses a
+	/// condition that is empty or only exclamation marks, which would always or never hold.
+	/// </summary>
+	static string Condition(string line, int skip) {
+		string[] parts = line.Split(' ', skip + 1);
+		string condition = parts.Length > skip ? parts[skip] : "";
+		if (condition.TrimStart('!').Length == 0) {
+			throw new ArgumentException("'" + line + "' names no text to look for in the state");
+		}
+		return condition;
+	}
+
+	/// <summary>
+	/// True when the Status line contains the condition, or, for a condition starting with !, when
+	/// it does not contain the text after that mark. The match is ordinal and case-sensitive.
+	/// </summary>
+	static bool Holds(string condition) {
+		return condition[0] == '!' ? !Status().Contains(condition.Substring(1)) : Status().Contains(condition);
+	}
+
+	/// <summary>
+	/// The line that expect and until search is this one, built fresh on each call.
 	/// Gives one line per command: level and timeScale, active panels as name(alpha,x), bar, four
 	/// labels, unlocked levels, lit stars, and page and bike arrows, where &lt; or &gt; means shown
 	/// and - hidden, plus the sounds playing.
